The ECDSA and ECDH algorithm names spell out every curve twice, once per family, and nothing ties the two spellings together. Nor can code ask which curve a name stands for. The secp256k1 curve makes this worse, since it has both a plain and a dotted spelling. We want each curve spelled in one place, and a way to get the curve from any ECDSA or ECDH SHA-2 name, with both secp256k1 spellings giving the same answer. Names outside those families should give no curve. Every existing name must keep its exact text.

The two elliptic curve families are written as eighteen independent literals. EcdsaNistP256 is "ecdsa-sha2-nistp256" and EcdhNistP256 is "ecdh-sha2-nistp256", and the only thing saying that both end in the same curve is a comment. A slip in one literal, say a missing "r1" on a brainpool name, would compile without complaint and leave one family naming a curve the other does not know. That relation is better stated in the constants themselves.

The second gap is that the curve never appears on its own. Code that holds an algorithm name and wants its curve has to cut the string itself or compare it against each constant in turn. EcdsaSecp256k1 and EcdsaSecp256k1Oid show why that is awkward: one ends in "secp256k1", the other in "1.3.132.0.10", and both mean the same curve. Anyone slicing strings by hand has to remember that pair, in both families.

Both needs have the same answer, which is to give each curve ending a constant of its own. I add nine suffix constants after Separator: three for NIST, three for brainpool, two for the spellings of secp256k1 and one for Curve25519. Each family also gets a longer prefix, EcdsaSha2Prefix and EcdhSha2Prefix, made from the short prefix, Sha2 and Separator. Every family name then becomes its long prefix plus a suffix. The long prefixes are also exactly what a lookup has to strip, so the names and the lookup rest on the same pieces.

The names have to remain const, because other code may use them in switch labels or attribute arguments, where a static readonly field would not compile. Joining const strings with + is itself a constant expression in C#, so the results are still compile-time constants. It does not matter that Separator and the suffixes are declared further down than the names that use them, since constants are resolved by dependency and not by position. There is no cycle, as the suffixes are plain literals.

The text of these names goes over the wire during negotiation, so it must not move by a single character. For EcdsaBrainpoolP384 the pieces are "ecdsa-", "sha2", "-" and "brainpoolp384r1", which give "ecdsa-sha2-brainpoolp384r1", the same as the literal today. For EcdhSecp256k1Oid they give "ecdh-sha2-1.3.132.0.10", again the same. The short EcdsaPrefix and EcdhPrefix keep their values too, so a prefix test over a whole family selects what it selects now.

The lookup is GetCurveSuffix. It picks the ECDH long prefix if the name starts with it, and otherwise assumes the ECDSA one. If the name does not start with the chosen prefix it returns null; if it does, it returns the rest, with the dotted form of secp256k1 replaced by Secp256k1Suffix. Given "ecdh-sha2-nistp521" it returns "nistp521", and given "ecdsa-sha2-1.3.132.0.10" it returns "secp256k1". Today neither answer is available from these constants without taking the string apart at the call site. The comparisons are ordinal, because these are protocol identifiers and a culture-sensitive StartsWith has no place here; that is what the System import is for.

I considered a switch with all eighteen names as case labels. It would reject curves that are not listed, but it would repeat the pairing in yet another table, which is the very duplication I want to get rid of, and each new curve would need one more entry there. I also considered a method that turns an ECDSA name straight into its ECDH twin. That answers a narrower question, and it would have to choose a spelling for secp256k1 on the caller's behalf. With the suffix in hand, a caller can compare two names or build either one.

Stripping a prefix does mean that an unlisted curve comes back as written: "ecdsa-sha2-other" gives "other", and a bare "ecdsa-sha2-" gives an empty string. I think that is reasonable for a function that reads a name and does not judge whether the curve is supported, and the summary says so. A caller that needs a known curve still compares the result with the suffix constants.

Some names relate to Curve25519 without belonging to either family. Curve25519Sha256 and Ed25519 do not start with a long prefix, so they give null, and so do the X509 names. I leave that as it is and mention it in the summary, because mapping them would mix key types and exchange methods that have their own naming. The argument is expected to be a real name; a null reference fails on StartsWith, as it would if the caller did the slicing.

Tests should compare all eighteen composed names against written-out literals, since comparing them with the same pieces would prove nothing. For the lookup they should check that both families return equal suffixes for each curve, that all four secp256k1 names give "secp256k1", and that "ssh-ed25519", "curve25519-sha256" and "x509v3-sign-rsa" give null. One case with an unlisted curve fixes the pass-through behaviour. The opening comment speaks only of fixed strings and sizes, so it has to mention the lookup as well.

@@ -1,8 +1,10 @@
 /*
- * Groups fixed strings and sizes. The SSH algorithm names have ECDSA and ECDH families that share
+ * Groups fixed strings and sizes, with one lookup from an SSH algorithm name to its curve.
+ * The SSH algorithm names have ECDSA and ECDH families that share
  * curve suffixes. The GCM block, nonce and tag lengths are in bytes, and the default AEAD
  * algorithm id is a raw SymmetricKeyAlgorithmId value.
  */
+using System;
 using Rebex.Security.Cryptography;
 
 namespace Rebex.Common.Internal
@@ -15,29 +17,31 @@
 		/// name.
 		/// </summary>
 		public const string EcdsaPrefix = "ecdsa-";
-		public const string EcdsaNistP256 = "ecdsa-sha2-nistp256";
-		public const string EcdsaNistP384 = "ecdsa-sha2-nistp384";
-		public const string EcdsaNistP521 = "ecdsa-sha2-nistp521";
-		public const string EcdsaBrainpoolP256 = "ecdsa-sha2-brainpoolp256r1";
-		public const string EcdsaBrainpoolP384 = "ecdsa-sha2-brainpoolp384r1";
-		public const string EcdsaBrainpoolP512 = "ecdsa-sha2-brainpoolp512r1";
-		public const string EcdsaSecp256k1 = "ecdsa-sha2-secp256k1";
-		public const string EcdsaSecp256k1Oid = "ecdsa-sha2-1.3.132.0.10";
-		public const string EcdsaCurve25519 = "ecdsa-sha2-curve25519";
+		public const string EcdsaSha2Prefix = EcdsaPrefix + Sha2 + Separator;
+		public const string EcdsaNistP256 = EcdsaSha2Prefix + NistP256Suffix;
+		public const string EcdsaNistP384 = EcdsaSha2Prefix + NistP384Suffix;
+		public const string EcdsaNistP521 = EcdsaSha2Prefix + NistP521Suffix;
+		public const string EcdsaBrainpoolP256 = EcdsaSha2Prefix + BrainpoolP256Suffix;
+		public const string EcdsaBrainpoolP384 = EcdsaSha2Prefix + BrainpoolP384Suffix;
+		public const string EcdsaBrainpoolP512 = EcdsaSha2Prefix + BrainpoolP512Suffix;
+		public const string EcdsaSecp256k1 = EcdsaSha2Prefix + Secp256k1Suffix;
+		public const string EcdsaSecp256k1Oid = EcdsaSha2Prefix + Secp256k1OidSuffix;
+		public const string EcdsaCurve25519 = EcdsaSha2Prefix + Curve25519Suffix;
 		/// <summary>
 		/// The ECDH names repeat the ECDSA curve suffixes after EcdhPrefix, e.g. EcdhNistP256
 		/// differs from EcdsaNistP256 only in that prefix.
 		/// </summary>
 		public const string EcdhPrefix = "ecdh-";
-		public const string EcdhNistP256 = "ecdh-sha2-nistp256";
-		public const string EcdhNistP384 = "ecdh-sha2-nistp384";
-		public const string EcdhNistP521 = "ecdh-sha2-nistp521";
-		public const string EcdhBrainpoolP256 = "ecdh-sha2-brainpoolp256r1";
-		public const string EcdhBrainpoolP384 = "ecdh-sha2-brainpoolp384r1";
-		public const string EcdhBrainpoolP512 = "ecdh-sha2-brainpoolp512r1";
-		public const string EcdhSecp256k1 = "ecdh-sha2-secp256k1";
-		public const string EcdhSecp256k1Oid = "ecdh-sha2-1.3.132.0.10";
-		public const string EcdhCurve25519 = "ecdh-sha2-curve25519";
+		public const string EcdhSha2Prefix = EcdhPrefix + Sha2 + Separator;
+		public const string EcdhNistP256 = EcdhSha2Prefix + NistP256Suffix;
+		public const string EcdhNistP384 = EcdhSha2Prefix + NistP384Suffix;
+		public const string EcdhNistP521 = EcdhSha2Prefix + NistP521Suffix;
+		public const string EcdhBrainpoolP256 = EcdhSha2Prefix + BrainpoolP256Suffix;
+		public const string EcdhBrainpoolP384 = EcdhSha2Prefix + BrainpoolP384Suffix;
+		public const string EcdhBrainpoolP512 = EcdhSha2Prefix + BrainpoolP512Suffix;
+		public const string EcdhSecp256k1 = EcdhSha2Prefix + Secp256k1Suffix;
+		public const string EcdhSecp256k1Oid = EcdhSha2Prefix + Secp256k1OidSuffix;
+		public const string EcdhCurve25519 = EcdhSha2Prefix + Curve25519Suffix;
 		public const string Ed25519 = "ssh-ed25519";
 		public const string Curve25519Sha256 = "curve25519-sha256";
 		public const string Dss = "ssh-dss";
@@ -58,11 +62,40 @@
 		/// </summary>
 		public const string Separator = "-";
 		/// <summary>
+		/// The curve endings shared by the ECDSA and ECDH names. Secp256k1Suffix and
+		/// Secp256k1OidSuffix are two spellings of the same curve.
+		/// </summary>
+		public const string NistP256Suffix = "nistp256";
+		public const string NistP384Suffix = "nistp384";
+		public const string NistP521Suffix = "nistp521";
+		public const string BrainpoolP256Suffix = "brainpoolp256r1";
+		public const string BrainpoolP384Suffix = "brainpoolp384r1";
+		public const string BrainpoolP512Suffix = "brainpoolp512r1";
+		public const string Secp256k1Suffix = "secp256k1";
+		public const string Secp256k1OidSuffix = "1.3.132.0.10";
+		public const string Curve25519Suffix = "curve25519";
+		/// <summary>
 		/// The X.509 names follow their own pattern, "x509v3-sign-" plus the key type, and do not
 		/// start with either prefix above.
 		/// </summary>
 		public const string X509Dss = "x509v3-sign-dss";
 		public const string X509Rsa = "x509v3-sign-rsa";
+
+		/// <summary>
+		/// Returns the curve ending of an ECDSA or ECDH SHA-2 name, with the dotted spelling of
+		/// secp256k1 reported as Secp256k1Suffix. A curve not listed above is returned as written;
+		/// any other name, Curve25519Sha256 and Ed25519 included, gives null.
+		/// </summary>
+		public static string GetCurveSuffix(string algorithmName)
+		{
+			string prefix = algorithmName.StartsWith(EcdhSha2Prefix, StringComparison.Ordinal) ? EcdhSha2Prefix : EcdsaSha2Prefix;
+			if (!algorithmName.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return null;
+			}
+			string suffix = algorithmName.Substring(prefix.Length);
+			return suffix == Secp256k1OidSuffix ? Secp256k1Suffix : suffix;
+		}
 	}
 
 	internal static class GcmConstants
